VillageRoad carries road totals and the mileages that make them up as plain text, and a row whose figures contradict each other passes through without any sign. Anyone who wants to catch a bad report has to parse the text and know which figures belong together. Let a caller ask a loaded row which of its mileage figures are unreadable, negative or inconsistent, with a rounding tolerance the caller chooses, and get readable descriptions back. Empty cells must count as unknown, not as zero. Loading must accept the same rows as today, and the serialized members must stay unchanged.

The class is a text copy of one row. Each mileage property is a string, and the constructor fills it with ToString on the cell, as the 导入时间 assignment shows. The header says outright that totals such as 村道里程总计 are not checked against their component mileages and that any arithmetic needs parsing first. So contradictory figures look exactly like good ones, and every consumer that cares has to rebuild the same knowledge of which columns belong together.

That knowledge belongs next to the properties. The names suggest four sums: 村道里程总计 is 等级公路里程 plus 等外公路里程, and also 有路面里程 plus 无路面里程; 等级公路里程 is the five classes from 高速公路里程 to 四级公路里程; 有路面里程 is the four surface grades. Two more figures can only be a share of something larger: 其中水泥路面里程 within 有路面里程, and 路基宽度小于4米5的里程 within 村道里程总计. I read these relations from the names, so they are probably right, but whoever owns the reporting form should confirm them.

The obvious place for a check is the constructor, and I reject it. Throwing there would make rows that load today fail, and a screen that merely displays a report probably wants to show the bad one too. Turning the properties into numbers is worse, because they are data members and their string type is part of the serialized contract. A separate public method, CheckMileage, leaves both alone: a method is not a data member, so the serialized shape does not move, and only callers who ask pay for the parsing.

The result is a list of strings, empty when nothing is wrong. A single boolean would tell a user that the report is bad without saying where, and these rows have several independent relations that can fail together. Each description of a failed relation names the columns and gives both figures, which is enough to find the wrong cell. A dedicated result type would be more than this small class needs now.

Take a row with 村道里程总计 at "12.5", 等级公路里程 at "8" and 等外公路里程 at "4". Today the object simply holds those three strings and nothing hints at a problem. With CheckMileage(0.001m) the parts sum to 12, the shortfall of 0.5 exceeds the tolerance, and the list contains "村道里程总计 = 12.5, but 等级公路里程 + 等外公路里程 = 12". If 等外公路里程 is "4.5" instead, that relation adds nothing to the list.

Empty text needs the most care, since it stands for a DBNull cell. Counting it as zero would accuse a row of a shortfall when the figure is merely missing. Skipping every relation with a gap would throw away checks that can still be decided. Because mileage cannot be negative, a sum with a missing part is still a lower bound, so it can prove an excess but never a shortfall. The price is that a database which uses null to mean zero gets fewer findings, and I prefer that to false ones.

For example, let 等级公路里程 be "8" and 四级公路里程 be "7", with the other four classes empty. The missing mileage could sit in any of the empty cells, so nothing is reported. Change 四级公路里程 to "9" and the known part alone exceeds the total by 1, which no value in the empty cells can repair, so the relation is reported. When the total itself is empty there is nothing to compare with; the lifted comparisons on a null decimal come out false, and no extra branch is needed.

The two share relations use the same comparison with the completeness flag set to false. A share is allowed to be smaller than the whole, and only an excess is wrong, which is precisely the rule for an incomplete sum. One helper therefore covers both kinds, and the flag at each call says which one is meant.

Text that does not parse, and negative numbers, get their own description, because the lower bound reasoning depends on non-negative parts. Such a figure is then treated as unknown in the relations, so one bad cell does not produce a chain of misleading mismatches. 村道里程总计, 等级公路里程 and 有路面里程 each take part in several relations, so I read them once up front; otherwise an unreadable total would be reported repeatedly.

Parsing has to mirror how the text is made. ToString on a numeric cell uses the current culture, so reading it back with the invariant culture would misread a decimal comma. NumberStyles.Float also accepts the exponent form that a very small double can produce. An object that is serialized in one culture and checked in another could still be misread, but that weakness already lies in carrying the numbers as culture-formatted text. I sum in decimal so that figures like 6.1 and 5.9 add up exactly and binary noise does not use up the tolerance.

The tolerance is a parameter because nothing here states the unit or how many decimals the source rounds to. A constant would be a guess that every caller inherits. The comparison is strict, so a difference equal to the tolerance passes, and zero demands exact agreement. The header also has to change, since its claim that totals are only copied would leave a reader unaware of the check, and the summed properties deserve a line stating their relation where a reader meets them.

Tests should pin down a consistent row giving an empty list, the 12.5 against 12 case with its exact text, and a difference exactly at the tolerance. They should also cover an empty part with the sum below and above the total, an empty total, and an unreadable 村道里程总计 being named once with no mismatch against it. A share larger than its whole must be reported and a smaller one must not. Finally, constructing an object from a contradictory row must still succeed, with every property keeping the cell's text.

@@ -1,12 +1,14 @@
 /*
  * Carries one row of mileage and reporting attributes as strings for data-contract serialization.
  * It is built only from a DataRow, with each property read by column name. Mileage columns are
- * copied as text, so totals such as 村道里程总计 and their component mileages are not checked against
- * each other here. Any arithmetic across them requires parsing first. An empty string stands for a
+ * copied as text, and a row whose totals, such as 村道里程总计, contradict their parts still loads;
+ * CheckMileage reports that. Other arithmetic requires parsing first. An empty string stands for a
  * DBNull cell, so callers must handle empty values before converting them to numbers.
  */
 namespace ESRI_GIS.Model
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using ESRI.ArcGIS.Geodatabase;
 
@@ -19,6 +21,7 @@
         [DataMemberAttribute()]
         public string ID { get; set; }
 
+        /// <summary>A share of 有路面里程, so it should not exceed it.</summary>
         [DataMemberAttribute()]
         public string 其中水泥路面里程 { get; set; }
 
@@ -58,15 +61,18 @@
         [DataMemberAttribute()]
         public string 等外公路里程 { get; set; }
 
+        /// <summary>Should equal the sum of the 高级, 次高级, 中级 and 低级 surface mileages.</summary>
         [DataMemberAttribute()]
         public string 有路面里程 { get; set; }
 
         [DataMemberAttribute()]
         public string 高级路面里程 { get; set; }
 
+        /// <summary>Should equal 等级公路里程 + 等外公路里程, and also 有路面里程 + 无路面里程.</summary>
         [DataMemberAttribute()]
         public string 村道里程总计 { get; set; }
 
+        /// <summary>Should equal the sum of the five classes from 高速公路里程 to 四级公路里程.</summary>
         [DataMemberAttribute()]
         public string 等级公路里程 { get; set; }
 
@@ -79,6 +85,7 @@
         [DataMemberAttribute()]
         public string 二级公路里程 { get; set; }
 
+        /// <summary>A share of 村道里程总计, so it should not exceed it.</summary>
         [DataMemberAttribute()]
         public string 路基宽度小于4米5的里程 { get; set; }
 
@@ -120,5 +127,78 @@
             // string.
             this.导入时间 = dr["导入时间"].ToString();
         }
+
+        /// <summary>
+        /// Describes each mileage that is not a non-negative number and each total that differs from
+        /// its parts by more than the tolerance. The list is empty when nothing is wrong. Empty cells
+        /// are unknown, not zero: a sum with an empty part is reported only when it is too large.
+        /// </summary>
+        public List<string> CheckMileage(decimal tolerance)
+        {
+            List<string> problems = new List<string>();
+            decimal? total = ReadMileage(problems, "村道里程总计", this.村道里程总计);
+            decimal? graded = ReadMileage(problems, "等级公路里程", this.等级公路里程);
+            decimal? surfaced = ReadMileage(problems, "有路面里程", this.有路面里程);
+
+            CompareParts(problems, tolerance, "村道里程总计", total, true, "等级公路里程 + 等外公路里程",
+                graded,
+                ReadMileage(problems, "等外公路里程", this.等外公路里程));
+            CompareParts(problems, tolerance, "等级公路里程", graded, true, "高速公路里程 + 一级公路里程 + 二级公路里程 + 三级公路里程 + 四级公路里程",
+                ReadMileage(problems, "高速公路里程", this.高速公路里程),
+                ReadMileage(problems, "一级公路里程", this.一级公路里程),
+                ReadMileage(problems, "二级公路里程", this.二级公路里程),
+                ReadMileage(problems, "三级公路里程", this.三级公路里程),
+                ReadMileage(problems, "四级公路里程", this.四级公路里程));
+            CompareParts(problems, tolerance, "村道里程总计", total, true, "有路面里程 + 无路面里程",
+                surfaced,
+                ReadMileage(problems, "无路面里程", this.无路面里程));
+            CompareParts(problems, tolerance, "有路面里程", surfaced, true, "高级路面里程 + 次高级路面里程 + 中级路面里程 + 低级路面里程",
+                ReadMileage(problems, "高级路面里程", this.高级路面里程),
+                ReadMileage(problems, "次高级路面里程", this.次高级路面里程),
+                ReadMileage(problems, "中级路面里程", this.中级路面里程),
+                ReadMileage(problems, "低级路面里程", this.低级路面里程));
+            CompareParts(problems, tolerance, "有路面里程", surfaced, false, "其中水泥路面里程",
+                ReadMileage(problems, "其中水泥路面里程", this.其中水泥路面里程));
+            CompareParts(problems, tolerance, "村道里程总计", total, false, "路基宽度小于4米5的里程",
+                ReadMileage(problems, "路基宽度小于4米5的里程", this.路基宽度小于4米5的里程));
+
+            return problems;
+        }
+
+        private static decimal? ReadMileage(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The constructor's ToString calls use the current culture, so parse with the same one.
+            decimal mileage;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out mileage) && mileage >= 0)
+            {
+                return mileage;
+            }
+
+            problems.Add(name + " = " + text + " is not a mileage");
+            return null;
+        }
+
+        private static void CompareParts(List<string> problems, decimal tolerance, string totalName,
+            decimal? total, bool complete, string partNames, params decimal?[] parts)
+        {
+            decimal sum = 0;
+            foreach (decimal? part in parts)
+            {
+                // With an unknown part the sum is only a lower bound, so it can only be too large.
+                complete = complete && part.HasValue;
+                sum += part.GetValueOrDefault();
+            }
+
+            // An unknown total makes both comparisons false.
+            if (sum - total > tolerance || (complete && total - sum > tolerance))
+            {
+                problems.Add(string.Format("{0} = {1}, but {2} = {3}", totalName, total, partNames, sum));
+            }
+        }
     }
 }
